When the very first picture of an interval series fails, the interval window looks stopped: the progress line reads "0 of N pictures taken.", Start is enabled again and Stop is greyed out. The timer still starts, though, and the camera goes on shooting every interval in the background. Stop is disabled and closing the window does not halt it. After the last of these shots the timer keeps ticking every second with nothing to end it. A series that has ended, by whatever path, must stop taking pictures and leave no timer running.

Click_Start prepares a series in a fixed order. It checks that a device is connected and reads shots from the field. It turns on queueing when autoTransfer is set, sets running to true, swaps the buttons and sets the timer interval. Then it calls Tick_Shot directly so the first picture is taken at once, and finally it calls timer_Shot.Start(). That last call is unconditional. The order only works if the direct Tick_Shot call always leaves the series running.

It does not always do that. Tick_Shot calls mainWindow.DoShot(), and when that returns false it calls StopSeries and returns. StopSeries sets running to false and stops the timer. It transfers the queue when autoTransfer is on, writes the summary label and puts the buttons back to Start enabled and Stop disabled. Control then returns to Click_Start, which starts the timer anyway. So the one path where the series ends early on its first shot is the one path where the timer is switched on after it has already been stopped.

Take 3 shots every 10 seconds where the first DoShot fails. At 0 s the label reads "0 of 3 pictures taken." and Start is enabled. At 10 s the timer fires and Tick_Shot runs: shot is 0, shots is 3, so it calls DoShot again. If the camera has recovered, shot becomes 1 and the label changes to "Picture 1 of 3 taken at …". The same happens at 20 s and 30 s. On the third picture, shot equals shots, so the interval drops to FINISH_DELAY_MS. At 31 s the tick finds shot equal to shots and calls StopSeries. StopSeries returns at once because running is already false, so timer_Shot.Stop() is never reached. From then on the timer ticks every second forever, and each tick goes into StopSeries and back out again.

The user cannot stop any of this from the window. Stop is disabled. Closing the window runs FormClosing_IntervalWindow, which calls StopSeries, and that also returns early on !running. If the camera stays broken instead, every tick calls DoShot, which fails, and StopSeries does nothing, so the window retries a failing shot once per interval without end. With autoTransfer on, the transfer in StopSeries has already run at 0 s. Any picture taken by these phantom ticks is probably queued by the main window and left there, because this window never transfers again for that series.

The root cause is that running is the window's only record of whether a series is in progress, and neither Click_Start nor Tick_Shot reads it. StopSeries reads it so that a second stop is harmless. That is correct for StopSeries, but it also means that once running is false, nothing else will ever stop the timer.

One fix the code itself suggests is to move timer_Shot.Start() above the direct Tick_Shot call. A failed first shot would then hit timer_Shot.Stop() inside StopSeries and cancel the start. That works, but it depends on the reader noticing that the order of two lines is what keeps the camera from shooting unattended, and it puts back the very ordering mistake that caused this bug. I would rather say it outright: after the first shot, Click_Start starts the timer only if running is still true. The condition then matches the intent, which is to start the timer only when a series is in progress.

Another option is to have StopSeries stop the timer even when running is false, by moving timer_Shot.Stop() above the early return. That would end the endless FINISH_DELAY_MS ticking once a stop arrives. It would still let the phantom shots at 10, 20 and 30 s happen, because those ticks never reach StopSeries; they go straight to DoShot. The problem is that pictures are taken outside a series, and only a check before DoShot prevents that.

So Tick_Shot also gets a check of its own at the top: if running is false, it stops the timer and returns without taking a picture. With the Click_Start condition in place, no timer should be running once a series has ended. The check in Tick_Shot is a second line of defence for any tick that still reaches the handler after StopSeries. Stopping the timer there, and not just returning, means such a tick cannot become a steady stream either. The check sits before the shot == shots test, so a late tick never falls into StopSeries, where it would only return.

The direct call from Click_Start is not affected by this check, because Click_Start sets running to true before calling Tick_Shot. The normal end of a series is also unchanged. On the tick after the last shot, running is still true, so the new check lets the tick through, and shot == shots leads to StopSeries exactly as before. With 3 shots every 10 s and no failures, pictures still come at 0, 10 and 20 s and the series still ends at 21 s.

With the fix, the failing example plays out like this. At 0 s DoShot fails, StopSeries runs, the label reads "0 of 3 pictures taken." and running is false. Click_Start sees that and does not start the timer. Nothing happens at 10 s, and the window is ready for another Start. A series of 1 shot whose only picture succeeds behaves as it does today. Tick_Shot counts the picture, sets the interval to FINISH_DELAY_MS, running is still true, the timer starts, and one second later StopSeries ends the series and transfers the picture if autoTransfer is on.

A failure on a later shot was already handled correctly, because the timer is running by then and StopSeries stops it. The only gap was the first shot. Stop and closing the window during a normal series keep working as they do now: running is true, StopSeries stops the timer, transfers and resets the buttons. The texts on the progress label, the buttons' states after a stop, and the point where queued pictures are transferred all stay as they are.

Three comments also need updating, since they describe the flow this change corrects. The header says Click_Start "starts the timer" after the first picture; it should say the timer starts only when that picture did not end the series. The comment on running says only that it stops a second stop from doing anything; it should also say that Tick_Shot and Click_Start read it. The comment on the failed-shot branch should note that a failure on the first shot ends the series before the timer starts.

A test for this needs a main window whose DoShot returns false on the first call and true afterwards, with a connected device. After Click_Start, the timer must not be enabled, Start must be enabled, Stop disabled and the label "0 of 3 pictures taken.". Letting the interval pass must produce no second DoShot call. A second case should set running to false through StopSeries while the timer is enabled, then raise a tick: it should not call DoShot, and the timer should end up disabled. A third case should confirm that a clean 3-shot series still calls DoShot exactly three times and ends with the timer stopped.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed series of camera shots. Click_Start takes the first picture at once through
- * Tick_Shot and starts the timer, whose ticks take each further picture through the main window.
+ * Tick_Shot and, unless that picture failed and so already ended the series, starts the timer,
+ * whose ticks take each further picture through the main window.
  * The tick after the last shot ends the series in StopSeries, which the Stop button and closing
  * the window also call. With automatic transfer on, the main window queues new pictures during the
  * series, and StopSeries transfers them at the end.
@@ -155,7 +156,9 @@
         private bool autoTransfer = false;
         /// <summary>
         /// Set by Click_Start and cleared by StopSeries, so a second stop does nothing, such as
-        /// closing the window after the series has ended.
+        /// closing the window after the series has ended. Click_Start and Tick_Shot read it too, so
+        /// that once the series has ended no further picture is taken and the timer is not left
+        /// running.
         /// </summary>
         private bool running = false;
         private int shots = 0;
@@ -187,11 +190,22 @@
             // The first picture is taken at once, not one interval later: with 3 shots every 10 s,
             // pictures come at 0, 10 and 20 s.
             Tick_Shot(this, EventArgs.Empty);
-            timer_Shot.Start();
+            // If that first picture failed, Tick_Shot has already ended the series through
+            // StopSeries. Starting the timer then would go on shooting every interval while the
+            // buttons show no series, with Stop disabled and nothing left to stop the timer.
+            if (running)
+                timer_Shot.Start();
         }
 
         private void Tick_Shot(object sender, EventArgs e)
         {
+            // A tick that still arrives after the series has ended takes no picture. The timer is
+            // stopped here as well, because StopSeries does nothing once running is false.
+            if (!running)
+            {
+                timer_Shot.Stop();
+                return;
+            }
             // This is reached on the tick after the last shot, which comes FINISH_DELAY_MS later;
             // in the example above the series ends at 21 s.
             if (shot == shots)
@@ -200,7 +214,8 @@
                 return;
             }
             // A failed shot ends the series early, and shot keeps the count of pictures actually
-            // taken.
+            // taken. When the first shot fails, this happens inside Click_Start, which then does not
+            // start the timer.
             if (!mainWindow.DoShot())
             {
                 StopSeries();
